Several images come in families where the right one depends on a value at run time: the button faces, the numbered feedback images, permit yes/no, the two rotation directions, the timeline pieces with their highlighted twins, and the numbered wizard images. Today only one property per image is offered, so any code that has a state or an index must write its own branching or build a key string, and a wrong key silently gives null. Let callers ask for a family's image by value, with out-of-range values rejected clearly. All existing properties must keep working as they do.

The class offers its images one property at a time, and each property passes a literal equal to its own name to GetBitmap. That is ideal when the caller knows at compile time which picture it wants, such as a fixed toolbar icon. It is less helpful when the picture depends on something known only at run time, and a good part of the images here are of that sort.

The comments already admit as much. The one above Feedback0 tells code that builds names from an index to stay within 0 to 3 and warns that 4 yields null. The one above the Wizard property warns that WizardOne, WizardTwo and WizardThree spell their numbers as words, so names built from an index do not match them. The one above PermitNo speaks of code choosing between the two. These are instructions to callers for work that this class is better placed to do.

The cause is simply that the families exist only as a naming habit. Nothing in the code ties Feedback0 to Feedback3, or TimelineLeft to TimelineLeftHilite. A caller holding a number or a flag has two routes: its own switch over the properties, or a concatenated string handed to the resource manager. The first gets repeated wherever it is needed, and the second gives up the compile-time checking that typed properties exist to provide.

Two inputs show the difference. Take an index of 4 for the feedback images: a key built as "Feedback" plus 4 is "Feedback4", which matches nothing, and the result is null, just as the comment says. The null then travels to whatever draws the picture. With the new GetFeedback, the same 4 throws ArgumentOutOfRangeException at the call, carrying the value and the text that the images are numbered 0 to 3. An index of 3 returns Feedback3.

The wizard case is worse, because a perfectly valid number fails. For 2, the obvious key is "Wizard2", while the property is called WizardTwo, so building the key gives null even though the image has an entry of its own. GetWizardNumber(2) returns WizardTwo. Zero is rejected there, because these images count from one, whereas zero is a good index for feedback. I keep each family's own numbering and do not force a common base on them, since the number a caller passes should be the number in the image's name.

I considered one general lookup that takes a prefix and a suffix and joins them. It would be shorter, but it keeps the weakness I want to remove: keys assembled from text, with mistakes found only when an image fails to appear. It would also need a special table for the wizard words. Having each selector return the existing typed property means that a mistyped member name does not compile, and the key literals remain written once, in the property that owns them.

For the button faces I want an enum with Normal, Roll and Down. Two booleans for hovering and pressed would allow a fourth combination and force this class to decide which one wins, and that decision belongs to the control that tracks the mouse. The timeline needs both things at once: a piece, which is one of three, and whether it is highlighted. Piece becomes an enum and the highlight a boolean, which covers exactly the six entries the comment there lists.

Permit and rotation are plain two-way choices, so a boolean is enough and there is no invalid input to reject. For rotation the flag is named clockwise, so that true gives RotateCW and false gives RotateCCW. The plain Rotate image stays out of the selector, since it stands for no direction. For permit, true gives PermitYes and false gives PermitNo.

Both enums go inside the class. A type called something like a button state at namespace level could easily collide with names that other code imports, and the enums have no meaning apart from these images. Nesting them means callers write Resources.ButtonFace.Roll, which reads well enough. None of the chosen names matches a property in the families they sit beside.

An enum in C# can hold any integer through a cast, so the two enum switches still need a default branch. I make it throw the same exception type as the numbered families. Falling back to the normal face or the left piece would hide the mistake, and returning null would repeat the present problem. There is a distinction worth keeping: a bad argument throws, but an image whose entry is absent from the resources still comes back as null, because the selector only hands on what the property returns.

That last point matters for compatibility. The existing properties keep their names, their types and their bodies, so code that reads them directly gets what it gets now. The selectors add nothing to the way an image is fetched: each call reads exactly one property. A caller that repaints often should therefore treat a selector just like a property read and probably hold on to the image, as it would have to already.

Some comments have to move with the code. The feedback one should point to the selector and say that the null result now concerns only keys put together by hand. The wizard one should keep its warning and name the alternative. The header gains a short paragraph on the selectors, since it describes how callers reach the images and would otherwise leave out half of the answer. The remaining family comments still hold as they stand, so I leave their wording alone and place each selector directly in front of its family.

Tests should pin the mapping rather than the pixels of any one design. For every valid value, the selector's image should match that of the corresponding property, compared by content and not by reference, as each read may give a separate object. All six timeline combinations deserve a check, since a swapped highlight flag is the likeliest slip, and so does the rotation flag for the same reason.

The edges to pin are -1 and 4 for feedback, 0 and 4 for the wizard numbers, and a cast value such as 3 for either enum, each expecting ArgumentOutOfRangeException with the right parameter name. Forms that already branch over these images could be switched to the selectors afterwards; whether any do, and how many, still has to be checked, and nothing here depends on it.

@@ -3,6 +3,10 @@
  * GetBitmap, which asks a single lazily created ResourceManager for the object stored under the
  * property's own name and casts it to Bitmap. The manager is built on the first property read and
  * shared by all later reads, so callers need no set-up call or call order.
+ *
+ * Images that form a family (button faces, feedback, permit, rotation, timeline and numbered
+ * wizard images) can also be picked by a run-time value through the Get methods placed in front
+ * of each family. Those methods return the matching property, so callers never build key names.
  */
 namespace TELVILIO.Taceo.Properties {
 
@@ -80,6 +84,32 @@
         }
 
         /// <summary>
+        /// The three button images that GetButton can return.
+        /// </summary>
+        internal enum ButtonFace {
+            Normal,
+            Roll,
+            Down
+        }
+
+        /// <summary>
+        /// Picks the button image for a face. A value outside the enum throws
+        /// ArgumentOutOfRangeException; a missing resource still yields null, as the property does.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetButton(ButtonFace face) {
+            switch (face) {
+                case ButtonFace.Normal:
+                    return ButtonNormal;
+                case ButtonFace.Roll:
+                    return ButtonRoll;
+                case ButtonFace.Down:
+                    return ButtonDown;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("face", face, "Unknown button face.");
+            }
+        }
+
+        /// <summary>
         /// ButtonNormal, ButtonRoll and ButtonDown are three separate keys looked up independently,
         /// so a missing one yields null for that property alone.
         /// </summary>
@@ -120,8 +150,27 @@
         }
 
         /// <summary>
-        /// Feedback0 through Feedback3 are four keys numbered from zero. Code that builds these
-        /// names from an index must use 0 to 3; an index of 4 yields null.
+        /// Picks a feedback image by its number, counted from zero as in the property names. An
+        /// index outside 0 to 3 throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetFeedback(int index) {
+            switch (index) {
+                case 0:
+                    return Feedback0;
+                case 1:
+                    return Feedback1;
+                case 2:
+                    return Feedback2;
+                case 3:
+                    return Feedback3;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("index", index, "Feedback images are numbered 0 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Feedback0 through Feedback3 are four keys numbered from zero. GetFeedback picks one by
+        /// index; a key built by hand from any other index, such as 4, yields null.
         /// </summary>
         internal static System.Drawing.Bitmap Feedback0 {
             get { return GetBitmap("Feedback0"); }
@@ -172,6 +221,13 @@
         }
 
         /// <summary>
+        /// Picks PermitYes when permitted is true and PermitNo otherwise.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetPermit(bool permitted) {
+            return permitted ? PermitYes : PermitNo;
+        }
+
+        /// <summary>
         /// PermitNo and PermitYes are two independent keys, so code choosing between them gets null
         /// only for the one that is missing.
         /// </summary>
@@ -224,6 +280,14 @@
         }
 
         /// <summary>
+        /// Picks RotateCW when clockwise is true and RotateCCW otherwise. The plain Rotate image
+        /// stands for no direction and is only available as a property.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetRotation(bool clockwise) {
+            return clockwise ? RotateCW : RotateCCW;
+        }
+
+        /// <summary>
         /// Rotate, RotateCCW and RotateCW are three distinct stored images; none is produced by
         /// transforming another in code.
         /// </summary>
@@ -268,6 +332,32 @@
         }
 
         /// <summary>
+        /// The three timeline pieces that GetTimeline can return, each plain or highlighted.
+        /// </summary>
+        internal enum TimelinePiece {
+            Left,
+            Middle,
+            Right
+        }
+
+        /// <summary>
+        /// Picks the image for a timeline piece, taking its Hilite twin when hilite is true. Only
+        /// the chosen image is read. A value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetTimeline(TimelinePiece piece, bool hilite) {
+            switch (piece) {
+                case TimelinePiece.Left:
+                    return hilite ? TimelineLeftHilite : TimelineLeft;
+                case TimelinePiece.Middle:
+                    return hilite ? TimelineMiddleHilite : TimelineMiddle;
+                case TimelinePiece.Right:
+                    return hilite ? TimelineRightHilite : TimelineRight;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("piece", piece, "Unknown timeline piece.");
+            }
+        }
+
+        /// <summary>
         /// Each timeline piece has a Hilite twin under its own key, making six entries: Left,
         /// Middle and Right, each plain and highlighted.
         /// </summary>
@@ -304,8 +394,26 @@
         }
 
         /// <summary>
+        /// Picks WizardOne, WizardTwo or WizardThree by number. Unlike GetFeedback this counts from
+        /// one, as the names do; a number outside 1 to 3 throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetWizardNumber(int number) {
+            switch (number) {
+                case 1:
+                    return WizardOne;
+                case 2:
+                    return WizardTwo;
+                case 3:
+                    return WizardThree;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("number", number, "Wizard images are numbered 1 to 3.");
+            }
+        }
+
+        /// <summary>
         /// WizardOne, WizardTwo and WizardThree spell their numbers as words, unlike the
-        /// digit-numbered Feedback keys. Names built from an index would not match them.
+        /// digit-numbered Feedback keys. Names built from an index would not match them, so code
+        /// that has a number should call GetWizardNumber.
         /// </summary>
         internal static System.Drawing.Bitmap Wizard {
             get { return GetBitmap("Wizard"); }
